When a Forms field has an invalid Id, validation reports only the whole Id and the raw regular expression. An author with an Id like "Customer.1st Name" must then work out from the pattern what is wrong. The error should also say what breaks the rule and where: an empty Id, a leading or trailing dot, consecutive dots, a part starting with a digit, or a character that is not allowed (with its position). Which Ids are accepted must not change, and the existing wording should stay at the start of the message.

Today Validate handles three cases for the Id. A null Id gives an error saying the field has no ID. Any other Id is tested with Regex.IsMatch against IdValidationRegex. If that fails, one error is added. It says Ids may contain letters, digits and dots separating words that start with a letter, then prints the Id and the regex text. The comment above the check already lists the typical failures: '1abc', 'a..b' and 'a.'. The message itself does not say which of these applies. For a long, dotted Id with a stray space or an umlaut, the author has to compare it by eye against `^[a-zA-Z][a-zA-Z0-9]*(\.[a-zA-Z][a-zA-Z0-9]*)*$`. That is the gap I want to close.

I do not want to change which Ids are valid. IdValidationRegex is a public constant, so other code (the editor, for instance) probably relies on it. Ids end up as custom data node keys after IdWithPrefix adds "Forms.", so saved documents may depend on them too. The regex therefore stays the only judge of validity. A new private static helper, DescribeIdProblems, runs only after the regex has rejected the Id and explains why. A valid Id never reaches the helper, so valid configurations give exactly the results they give today.

Another option is to replace the regex with a hand-written scanner and build the message from it. That would put two definitions of "valid" in the code, or drop the public constant that others may use. A regex with named groups or several smaller patterns could find some causes, but it cannot easily give character positions or list several problems at once. A plain walk over the dot-separated parts is short, easy to read, and matches the shape of the pattern exactly.

The helper works like this. An empty Id is reported as "The Id is empty." and nothing more is checked. This matters because today the message for "" ends with "Invalid Id: , Regex…", which is easy to misread. Otherwise the Id is split on '.', and each part is checked while a running offset tracks where the part starts. An empty part is a leading dot if it is the first part, a trailing dot if it is the last, and otherwise consecutive dots. A non-empty part must start with an ASCII letter. If it starts with a digit, that is reported as its own problem. Any other first character is reported as a character that is not allowed. The remaining characters of the part must be ASCII letters or digits. Each one that is not gets its own entry with its position.

I use my own IsAsciiLetter and IsAsciiDigit helpers instead of char.IsLetter and char.IsDigit on purpose. The regex uses [a-zA-Z] and [0-9] with no options, so 'ä' and Arabic-Indic digits are rejected. char.IsLetter('ä') returns true, so the helper would then fail to name the character that actually caused the rejection. The helpers compare the char against the ASCII ranges directly, which matches the pattern.

Positions are 1-based. That is how a person counts characters in an attribute value. For consecutive dots, the running offset at the empty part is already the 1-based position of the first dot of the pair. For a character, the position is offset plus its index in the part plus one. Take "Customer.1st Name". The second part starts at offset 9, so the helper reports "The part '1st Name' starts with the digit 1 at position 10 instead of a letter." and "The character ' ' (space) at position 13 is not allowed." Counting by hand, '1' is the tenth character and the space is the thirteenth. For "a..b", the empty middle part sits at offset 2, which gives "The Id contains two consecutive dots starting at position 2."

Invisible characters need care in the message. A tab or a line break copied into an XML attribute would just show as a gap or break the line in the log. DescribeCharacter therefore prints a space as "' ' (space)", prints control and other whitespace characters as their code point in U+XXXX form, and prints everything else in single quotes.

In Validate, the new text is added after the existing message. The original sentence, Id and regex stay at the start, unchanged. If the helper found anything, " Problems found: " follows, with the entries joined by spaces. Each entry is a full sentence ending in a period, so they read naturally in a row. Anything that searches logs or results for the old prefix still matches. The same string is still passed as both arguments of AddError, and the null branch and the label warning are untouched. If the helper ever returned an empty list for an Id the regex rejected, the message would just be today's message. I have not found a failing input that produces an empty list, though. A rejected Id either has an empty part or has a part with a bad first character or a bad later character, and each of these is reported.

One subtlety of .NET regexes is worth noting. `$` also matches before a final newline, so the regex accepts "Customer\n". Since the helper only runs on rejection, it never reports anything for that input, and acceptance stays exactly as it is. Tightening the pattern would be a separate decision about stored Ids, not part of improving messages.

Edge cases: the lone Id "." splits into two empty parts and reports both a leading and a trailing dot, which is accurate. Three dots in a row, as in "ab...c", give two consecutive-dot entries at positions 3 and 4, because there are two empty parts. That is slightly repetitive but correct. An Id of only spaces reports each space once. The first space is not reported again as a bad start, because a bad first character that is not a digit only gets the "not allowed" entry. A very long Id full of bad characters produces a long message. I accept that, since every entry points at something the author has to fix.

Beyond Validate and the new private helpers, the header comment of the class should mention that invalid Ids are now explained. The comment in Validate should say what the error now adds. I also add a doc comment to IdValidationRegex saying it stays the only rule for validity. A new `using System.Collections.Generic;` is needed for List<string>. string.Join is already available through System. No public or internal member changes signature. Subclasses that override Validate and call base keep working, and callers that collect all BaseField instances and validate them simply get richer error texts.

Tests should cover these cases. A valid Id such as "Customer.Name1" adds no error. "" yields exactly the empty-Id sentence. "1abc" reports the digit at position 1. "a..b" reports consecutive dots starting at position 2. "a." and ".a" report the trailing and leading dot. "Customer.1st Name" lists both the digit at position 10 and the space at position 13. "Name\tX" shows U+0009, and "Straße" names 'ß' at position 5. Each test should also check that the message still starts with the original "IDs of Forms fields must only contain" text, and that the null case is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for the input fields of a Forms page. It carries the XML-bound Id, label,
  * description and validation message, declares the value accessors that subclasses implement, and
- * checks its own Id and label. Subclasses can override the ShouldSerialize methods to drop a
+ * checks its own Id and label. When an Id is rejected, the error also explains which part of it
+ * breaks the naming rule and where. Subclasses can override the ShouldSerialize methods to drop a
  * property from XML output, and Validate then skips the label warning for them as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using JalneTro.Shared.Document;
@@ -86,12 +88,20 @@
             else
             {
                 // Example: 'Customer.Name1' passes, while '1abc', 'a..b' and 'a.' fail, because
-                // every dot-separated part must be non-empty and start with a letter.
+                // every dot-separated part must be non-empty and start with a letter. The regex
+                // alone decides validity; a rejected Id additionally gets a list of the concrete
+                // problems (with 1-based positions) appended to the error.
                 if (!Regex.IsMatch(Id, IdValidationRegex))
                 {
                     var message =
                         $"IDs of Forms fields must only contain letters (a-z, A-Z), numbers (0-9) and dots (.) which separate words that start with a letter. Invalid Id: {Id}, Regex to which it is tested: {IdValidationRegex}";
 
+                    var problems = DescribeIdProblems(Id);
+                    if (problems.Count > 0)
+                    {
+                        message += " Problems found: " + string.Join(" ", problems);
+                    }
+
                     executionResult.AddError(message, message);
                 }
             }
@@ -107,17 +117,116 @@
             }
         }
 
+        /// <summary>
+        /// Explains why <paramref name="id"/> does not match <see cref="IdValidationRegex"/>, so the
+        /// error names the offending part instead of only the whole Id. Positions are 1-based.
+        /// </summary>
+        /// <returns>one sentence per problem found; empty if no specific problem could be named</returns>
+        private static List<string> DescribeIdProblems(string id)
+        {
+            var problems = new List<string>();
+
+            if (id.Length == 0)
+            {
+                problems.Add("The Id is empty.");
+                return problems;
+            }
+
+            var parts = id.Split('.');
+            var offset = 0;
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var part = parts[i];
+
+                if (part.Length == 0)
+                {
+                    if (i == 0)
+                    {
+                        problems.Add("The Id starts with a dot.");
+                    }
+                    else if (i == parts.Length - 1)
+                    {
+                        problems.Add("The Id ends with a dot.");
+                    }
+                    else
+                    {
+                        // offset is the 0-based index of the second dot, i.e. the 1-based position of the first one.
+                        problems.Add($"The Id contains two consecutive dots starting at position {offset}.");
+                    }
+                }
+                else
+                {
+                    var first = part[0];
+                    if (IsAsciiDigit(first))
+                    {
+                        problems.Add($"The part '{part}' starts with the digit {first} at position {offset + 1} instead of a letter.");
+                    }
+                    else if (!IsAsciiLetter(first))
+                    {
+                        problems.Add($"The character {DescribeCharacter(first)} at position {offset + 1} is not allowed.");
+                    }
+
+                    for (var j = 1; j < part.Length; j++)
+                    {
+                        if (!IsAsciiLetter(part[j]) && !IsAsciiDigit(part[j]))
+                        {
+                            problems.Add($"The character {DescribeCharacter(part[j])} at position {offset + j + 1} is not allowed.");
+                        }
+                    }
+                }
+
+                // Skip the part and the dot that follows it.
+                offset += part.Length + 1;
+            }
+
+            return problems;
+        }
+
         public abstract void SetValue(object value);
 
         public abstract object GetRawValue();
 
         internal abstract CustomDataNode ToCustomDataNode();
+
+        // The regex uses [a-zA-Z] and [0-9] without options, so only ASCII counts; char.IsLetter
+        // would also accept characters such as umlauts that the regex rejects.
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string DescribeCharacter(char c)
+        {
+            if (c == ' ')
+            {
+                return "' ' (space)";
+            }
+
+            // Control and other whitespace characters are invisible in a message, so name them by code point.
+            if (char.IsControl(c) || char.IsWhiteSpace(c))
+            {
+                return $"U+{(int)c:X4}";
+            }
+
+            return $"'{c}'";
+        }
 
         /// <summary>
         /// IdWithPrefix prepends this, so the Id 'Customer.Name' becomes 'Forms.Customer.Name' in
         /// the custom data node.
         /// </summary>
         internal const string CustomDataNodeIdPrefix = "Forms.";
+
+        /// <summary>
+        /// The only rule that decides whether an Id is valid; the problem descriptions in the
+        /// validation error are produced only after this pattern has rejected an Id.
+        /// </summary>
         public const string IdValidationRegex = @"^[a-zA-Z][a-zA-Z0-9]*(\.[a-zA-Z][a-zA-Z0-9]*)*$";
     }
 }
